The GPFASES mapping spells out the same column definition again and again. Eleven code columns each repeat the length of 4 and the non-Unicode setting, and seven date columns each repeat the DATE type. One mistyped value in any of them would give a column that quietly disagrees with its siblings, and the repetition hides what really differs: name, property and whether a value is mandatory. State each of these two shapes in one place and use it for all eighteen columns. The resulting model must stay exactly as it is today: names, types, lengths and required settings.

The column part of Configure has two shapes written out by hand over and over. A code column is a property with HasMaxLength(4), IsUnicode(false) and a HasColumnName. A date column is a property with HasColumnType("DATE") and a HasColumnName. The first shape appears eleven times and the second seven times, each time in full, so what is really two decisions is stated eighteen times.

Nothing is broken today: all eleven code columns say 4 and false, and all seven date columns say DATE. The trouble is that only careful copying keeps it so. If IsUnicode(false) were missing from one code column, everything would still compile, and the provider would probably treat that property as Unicode text while the columns it is compared with are not. If one date column lost its HasColumnType call, the provider would choose the type from the CLR type, probably a timestamp. Neither slip stands out among so many near-identical blocks.

The repetition also buries the useful information. Empgrupo_cod, Emp_cod, Gpoftip_cod and Gpsecc_cod are required, whereas Empgrupo_opc, Emp_opc, Gpsecc_opc, Gpmaqgrupo_cod, Gpmaq_cod, Ggestado_cod and Gptrabtip_cod carry no IsRequired. That is the one real difference between the code columns apart from their names, and at present I have to spot a single extra call in a five-line chain to see it.

I settle on two private static methods in the configuration class, ColumnaDeCodigo and ColumnaDeFecha. Each takes the entity builder, the property expression and the column name, applies the shared settings and returns the property builder. Returning the builder matters, because the four mandatory codes can then chain IsRequired right at the call, where it stands out as the exception it is. A boolean parameter would do the same job, but a bare true at the end of a call says much less than the EF Core method name.

ColumnaDeCodigo accepts only an expression that yields a string. This is deliberate: Gpoperac_cod ends in the same suffix but is mapped with nothing but a column name, so its type comes from the CLR property and it is probably numeric. With a string parameter, passing a numeric property to the code helper by analogy fails to compile, instead of putting a text length on a number.

ColumnaDeFecha is generic over the property type instead. Some of these dates are probably nullable and others may not be, and the mapping does not need to know which. With a type parameter the compiler infers the type from each lambda, and the call to entity.Property receives an expression of the same type as it does now. Fixing the parameter to one date type would either refuse some properties or wrap them in a conversion, which EF Core may not accept as a plain member access.

I keep the column name as an explicit argument. Every name here is the property name in upper case, so deriving it would be shorter still. But then renaming a property in C# would silently rename the column the model expects, and the literal is exactly what protects the mapping from that. The names of an existing Oracle table should stay written out.

Another route would be a model-wide convention that gives every date property the DATE type. That reaches beyond this entity, since the context probably configures many others, and it would change mappings nobody has asked about. Helpers private to this class limit the effect to GPFASES. Sibling configurations may well repeat the same shapes, but sharing something with them is a separate decision.

I leave the remaining text columns alone. Estado has a length of 1, Usrnom_cre 30 and Lanzam_prior 10, so they share no single shape with the codes. A general text helper taking a length would only move the number into an argument and gather up the repeated IsUnicode(false), and it would blur the point that these eleven codes all have the same width.

Take Gpmaq_cod as an example. Under the present lines its property gets a maximum length of 4, IsUnicode false and the column name GPMAQ_COD, with no IsRequired. Under the new lines ColumnaDeCodigo receives the same property expression and the name GPMAQ_COD, applies 4 and false, and sets that name, so the metadata is identical. Gpsecc_cod goes the same way with GPSECC_COD and then has IsRequired called on the returned builder. That call now comes after the column name instead of before it, which makes no difference because each call sets an independent facet.

For a date, F_entrega today gets the column type DATE and the name F_ENTREGA. Through ColumnaDeFecha it gets the type DATE from the helper and F_ENTREGA from the argument. The same holds for F_prevcomi, F_prevfin, F_realfin, F_ultbono, F_creacion and F_modificacion. Pj_avance sits between two of those dates and keeps its own plain mapping, since it has neither shape.

Two supporting details need attention. The helper signatures use Expression and Func, so I import System.Linq.Expressions and System explicitly instead of relying on implicit usings being switched on. The parameters have to be expression trees and not plain delegates, because EF Core reads the member out of the lambda. The comment above the first code column explains IsUnicode and HasMaxLength, which no longer appear directly below it, so I reword it to say that the code helper applies both; the rule about overlong values being rejected by the database still stands.

For callers nothing moves. The context applies this configuration through modelBuilder.ApplyConfiguration with a parameterless constructor, and that call compiles and behaves as before. The helpers are private and static, so they add neither state to the shared singleton instance nor anything to its public surface. Because the model is the same, a migration generated afterwards should contain no operations for this table.

A test should build the model with this configuration and read the GPFASES metadata back. For each of the eleven code properties it should check a maximum length of 4, a Unicode setting of false and the exact column name, and it should check that Empgrupo_cod, Emp_cod, Gpoftip_cod and Gpsecc_cod are not nullable. For Gpmaq_cod and the other six it should record the nullability the model has today and hold it there. For each of the seven dates it should check the column type DATE and the name. The most valuable cases are the names, because a literal paired with the wrong property is a mistake the helpers still permit.

@@ -7,6 +7,8 @@
  * builder in one pass. All relationships except GPTRABTIP reuse Empgrupo_cod, and most also reuse
  * Emp_cod, so related rows share those key values with the phase.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -94,25 +96,17 @@
                 e.N_fase
             }, "GPFASES_PLANIF_I");
 
-            // IsUnicode(false) gives non-Unicode columns, and HasMaxLength caps them; a longer
-            // value is rejected by the database on save, not by EF Core.
-            entity.Property(e => e.Empgrupo_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("EMPGRUPO_COD");
-
-            entity.Property(e => e.Emp_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("EMP_COD");
-
-            entity.Property(e => e.Gpoftip_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("GPOFTIP_COD");
+            // IsUnicode(false) gives non-Unicode columns, and HasMaxLength caps them;
+            // ColumnaDeCodigo applies both to the code columns. A longer value is rejected by the
+            // database on save, not by EF Core.
+            ColumnaDeCodigo(entity, e => e.Empgrupo_cod, "EMPGRUPO_COD")
+                .IsRequired();
+
+            ColumnaDeCodigo(entity, e => e.Emp_cod, "EMP_COD")
+                .IsRequired();
+
+            ColumnaDeCodigo(entity, e => e.Gpoftip_cod, "GPOFTIP_COD")
+                .IsRequired();
 
             // No column type is set, so the type comes from the property's CLR type through the
             // Oracle provider's default mapping.
@@ -164,13 +158,9 @@
 
             // Every DATE-typed column here keeps its time of day; only fractional seconds are
             // lost.
-            entity.Property(e => e.F_prevcomi)
-                .HasColumnType("DATE")
-                .HasColumnName("F_PREVCOMI");
-
-            entity.Property(e => e.F_prevfin)
-                .HasColumnType("DATE")
-                .HasColumnName("F_PREVFIN");
+            ColumnaDeFecha(entity, e => e.F_prevcomi, "F_PREVCOMI");
+
+            ColumnaDeFecha(entity, e => e.F_prevfin, "F_PREVFIN");
 
             entity.Property(e => e.Estado)
                 .HasMaxLength(1)
@@ -179,36 +169,18 @@
 
             // Required, unlike Gpsecc_opc. GPSECC links through this column, while both machine
             // links below go through Gpsecc_opc.
-            entity.Property(e => e.Gpsecc_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("GPSECC_COD");
-
-            entity.Property(e => e.Empgrupo_opc)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("EMPGRUPO_OPC");
-
-            entity.Property(e => e.Emp_opc)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("EMP_OPC");
-
-            entity.Property(e => e.Gpsecc_opc)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("GPSECC_OPC");
-
-            entity.Property(e => e.Gpmaqgrupo_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("GPMAQGRUPO_COD");
-
-            entity.Property(e => e.Gpmaq_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("GPMAQ_COD");
+            ColumnaDeCodigo(entity, e => e.Gpsecc_cod, "GPSECC_COD")
+                .IsRequired();
+
+            ColumnaDeCodigo(entity, e => e.Empgrupo_opc, "EMPGRUPO_OPC");
+
+            ColumnaDeCodigo(entity, e => e.Emp_opc, "EMP_OPC");
+
+            ColumnaDeCodigo(entity, e => e.Gpsecc_opc, "GPSECC_OPC");
+
+            ColumnaDeCodigo(entity, e => e.Gpmaqgrupo_cod, "GPMAQGRUPO_COD");
+
+            ColumnaDeCodigo(entity, e => e.Gpmaq_cod, "GPMAQ_COD");
 
             entity.Property(e => e.Gpoperac_cod).HasColumnName("GPOPERAC_COD");
 
@@ -227,25 +199,15 @@
                 .IsUnicode(false)
                 .HasColumnName("TIP_VCAP");
 
-            entity.Property(e => e.Ggestado_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("GGESTADO_COD");
-
-            entity.Property(e => e.Gptrabtip_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("GPTRABTIP_COD");
-
-            entity.Property(e => e.F_realfin)
-                .HasColumnType("DATE")
-                .HasColumnName("F_REALFIN");
+            ColumnaDeCodigo(entity, e => e.Ggestado_cod, "GGESTADO_COD");
+
+            ColumnaDeCodigo(entity, e => e.Gptrabtip_cod, "GPTRABTIP_COD");
+
+            ColumnaDeFecha(entity, e => e.F_realfin, "F_REALFIN");
 
             entity.Property(e => e.Pj_avance).HasColumnName("PJ_AVANCE");
 
-            entity.Property(e => e.F_ultbono)
-                .HasColumnType("DATE")
-                .HasColumnName("F_ULTBONO");
+            ColumnaDeFecha(entity, e => e.F_ultbono, "F_ULTBONO");
 
             entity.Property(e => e.Usrnom_cre)
                 .HasMaxLength(30)
@@ -257,13 +219,9 @@
                 .IsUnicode(false)
                 .HasColumnName("USRNOM_MOD");
 
-            entity.Property(e => e.F_creacion)
-                .HasColumnType("DATE")
-                .HasColumnName("F_CREACION");
-
-            entity.Property(e => e.F_modificacion)
-                .HasColumnType("DATE")
-                .HasColumnName("F_MODIFICACION");
+            ColumnaDeFecha(entity, e => e.F_creacion, "F_CREACION");
+
+            ColumnaDeFecha(entity, e => e.F_modificacion, "F_MODIFICACION");
 
             // Required with default S; it is the leading column of GPFASES_PLANIF_I.
             entity.Property(e => e.Planif_sn)
@@ -298,9 +256,7 @@
                 .HasDefaultValueSql("0")
                 .HasColumnName("C_RECURSOS");
 
-            entity.Property(e => e.F_entrega)
-                .HasColumnType("DATE")
-                .HasColumnName("F_ENTREGA");
+            ColumnaDeFecha(entity, e => e.F_entrega, "F_ENTREGA");
 
             entity.Property(e => e.Lanzam_prior)
                 .HasMaxLength(10)
@@ -446,5 +402,40 @@
                 }).OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("GPFASES_GPTRABTIP_FK");
         }
+
+        /// <summary>
+        /// Maps a code column: non-Unicode text of at most 4 characters. Whether a value is
+        /// mandatory is left to the caller, which chains IsRequired on the returned builder.
+        /// </summary>
+        /// <param name="entity">The GPFASES builder that Configure is working on.</param>
+        /// <param name="propiedad">The property to map; only text properties are accepted.</param>
+        /// <param name="columna">The exact column name in the table.</param>
+        private static PropertyBuilder<string> ColumnaDeCodigo(
+            EntityTypeBuilder<GPFASES> entity,
+            Expression<Func<GPFASES, string>> propiedad,
+            string columna)
+        {
+            return entity.Property(propiedad)
+                .HasMaxLength(4)
+                .IsUnicode(false)
+                .HasColumnName(columna);
+        }
+
+        /// <summary>
+        /// Maps a date column to Oracle's DATE type. The property type is generic so that nullable
+        /// and non-nullable dates are both passed to EF Core without a conversion.
+        /// </summary>
+        /// <param name="entity">The GPFASES builder that Configure is working on.</param>
+        /// <param name="propiedad">The date property to map.</param>
+        /// <param name="columna">The exact column name in the table.</param>
+        private static PropertyBuilder<TFecha> ColumnaDeFecha<TFecha>(
+            EntityTypeBuilder<GPFASES> entity,
+            Expression<Func<GPFASES, TFecha>> propiedad,
+            string columna)
+        {
+            return entity.Property(propiedad)
+                .HasColumnType("DATE")
+                .HasColumnName(columna);
+        }
     }
 }
